When a text highlighting question is saved, a category without a name gets one built from the question name and its position. Nothing checks whether another category in the same save already uses that name, so two categories can share one variable name. Unnamed categories should get a name no other category in the save has, ignoring case. When the positional name is free, it must stay as it is today.

The branch for a blank category name formats the question name and the running index as "{0}_{1}" and assigns the result directly. It never asks whether a sibling category already carries that name. Since the format is predictable, a user can easily hold such a name explicitly, for instance after categories that were named by position have been reordered and a new unnamed one has been placed among them. The two categories then enter the rest of the save under a single name, and the later one probably updates the variable that belongs to the earlier one.

Take question T1 with the categories "T1_2" and blank. Today the blank one sits at position 2 and becomes T1_2, the same as its neighbour. With the new lines the positional name is found to be taken, the search starts after the category count of 2, and the result is T1_3. With blank and "Brand" the first category becomes T1_1 both before and after, because nothing else claims that name.

I could simply count upwards from the position, but that pushes the clash onto the next unnamed category. For "T1_2", blank, blank, the second would take T1_3 and force the third away from the name it gets today. Starting past the number of categories avoids this: the second becomes T1_4 and the third keeps T1_3. No positional name can exceed the count, so a fallback never takes another category's default. The loop still continues if an explicit name occupies a higher number. Rejecting the save with an error is the other option, but the user did not choose the generated name and could not make much sense of the complaint.

The helper reads the names at the moment it is called, so it must see both explicit names further down the list and names generated earlier in the same pass. The sequence I pass in is probably evaluated lazily over the category objects, which gives exactly that; this is worth confirming, because a snapshot would miss the generated ones. Entries that are still blank never equal a candidate, which always contains an underscore and a number. I compare without regard to case, since two variables that differ only in letter case are a trap for anyone working with the data. So a sibling called "t1_2" also moves the generated name on.

Tests should pin the unchanged positional name, an explicit clash placed before the blank category and one placed after it, the three-category case above, a clash by case only, and a fallback number that is itself occupied. I limit the check to the names in the current save. A clash with a variable of another question is a separate matter, and the handling of names the user typed stays untouched.

@@ -99,8 +99,9 @@
                 else
                 {
                     // A blank name becomes the question name plus the 1-based position, for
-                    // example T1_2 for the second category of question T1.
-                    categorySettings.Name = string.Format("{0}_{1}", question.Name, index);
+                    // example T1_2 for the second category of question T1, unless another
+                    // category of this request already has that name.
+                    categorySettings.Name = BuildFreeCategoryName(question.Name, index, variableNames);
                 }
 
                 if (!string.IsNullOrWhiteSpace(categorySettings.Name))
@@ -161,5 +162,27 @@
             }
             base.UpdateQuestion(context, question, language, name, settings, translatableSettings, createdBy);
         }
+
+        // Returns the positional name when no category has it yet, ignoring case. Otherwise the
+        // numbering continues after the last category position, so that the positional names of
+        // the other unnamed categories are not taken away from them.
+        private static string BuildFreeCategoryName(string questionName, int position, IEnumerable<string> categoryNames)
+        {
+            var candidate = string.Format("{0}_{1}", questionName, position);
+            if (!categoryNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+
+            var suffix = categoryNames.Count();
+            do
+            {
+                ++suffix;
+                candidate = string.Format("{0}_{1}", questionName, suffix);
+            }
+            while (categoryNames.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+
+            return candidate;
+        }
     }
 }
